The folder picker returns whatever folder the user confirms, even one the program cannot write to. The user only learns this later, and the write check's warnings then announce that the program is ending, which is no help to someone who could simply pick elsewhere. Callers should be able to ask the picker for a writable folder. An unsuitable choice is then explained, the user is invited to choose another, and the dialog comes back until a usable folder is picked or the user cancels. Cancelling still gives an empty string. Existing picker and write-check calls keep their behaviour and wording.

GetFolder shows the dialog once. If the user confirms, it takes SelectedPath; otherwise it takes an empty string. Nothing between the dialog and the result asks whether the folder can be used. For a caller that only wants to read from the folder this is fine, but for one that wants to save something there the answer is incomplete, because a confirmed path says nothing about write access.

The class already knows how to answer that question. HasWritePermission returns a Boolean and, when ShowMessage is set, explains what went wrong. A caller can chain the two today, but then has to write the retry loop itself, and the explanation it gets is the wrong one: all three warnings finish with "Das Programm wird jetzt beendet". That suits a mandatory directory checked at startup, yet it is misleading when the user has merely clicked on the wrong folder and could correct that in a second.

So there are two causes to deal with together. The picker has no notion of a folder being unsuitable, and the check has its consequence baked into each message text. Solving only the first would give a loop that tells the user the program is ending and then opens the dialog again, which is worse than the present state.

For the picker I want an additional GetFolder overload with a third parameter, MustBeWritable. The two-argument form forwards to it with false, so anyone calling it gets one dialog and no check, as now. I prefer this to checking every selection unconditionally, because a folder on read-only media is a perfectly good source for an import, and a silent new refusal there would break callers that are right today.

The loop itself belongs around ShowDialog rather than around the whole method. The same dialog object is reused, so SelectedPath still holds the refused folder when the dialog opens again, and the user starts next to the place they were aiming for instead of back at BaseDir. Calling GetFolder recursively would also work, but it would build a new dialog for each attempt and grow the stack for no benefit.

The order of the conditions in the loop matters. MustBeWritable comes first, so the plain call never touches the disk. The test for an empty path comes second, and it is more than an optimisation: an empty string means the user cancelled, and combining it with a test file name would yield a relative name and probe the current directory. That would be a check of the wrong place, and if it failed the user could not get out of the dialog by cancelling.

Take a folder D:\Archiv on which the account may not create files. Under the present lines, confirming it makes strPath "D:\Archiv", and the caller receives that folder with its trailing backslash as if all were well. With MustBeWritable set, the same confirmation leads to the warning about missing write rights, followed by "Bitte wählen Sie ein anderes Verzeichnis.", and the dialog opens again. If the user then confirms a writable D:\Ablage, that is the folder returned; if they cancel, strPath is an empty string and the refused folder is forgotten.

For the check, I keep HasWritePermission as the public entry and move its body into a private CheckWritePermission, which takes one more Boolean, ChooseAgain. HasWritePermission passes false, the picker passes true. I considered making this a public overload of HasWritePermission, but the extra argument only makes sense for code that really does ask again, and that code is the picker. Keeping it private avoids offering callers a text that promises a new choice they may not provide.

The wording is where care is needed. The warnings for a missing directory and for missing rights have three parts: the problem, a sentence saying this is essential for the program to run, and the closing line. The warning for any other error has only the first and the last. A small helper that assembles the text from a problem, an optional requirement and a title can reproduce all three exactly, with the line breaks where they are now, and swap the ending when a new choice is possible.

In the picker case I leave out the requirement sentence as well. Saying that the chosen folder is strictly necessary for error-free operation is untrue when any other writable folder will do. So for D:\Archiv, HasWritePermission with ShowMessage set still gives the full three-line text ending in the announcement about the program, while the picker gives two lines: the same first line about the missing rights, then the invitation to choose elsewhere. Titles, the OK button and the warning icon are the same in both.

There is a comment beside the first warning noting that the text announces the end of the program although the method only returns false. That remains true for HasWritePermission, but the text it describes moves into the helper, so the remark has to move with it. Left where it is, it would sit next to a call that no longer contains the sentence, and it would be false whenever ChooseAgain is set.

I leave the definition of writable alone. The check tries to create a test file and delete it again, and a folder where the deletion fails counts as not writable. For the picker that is a sensible reading too, since a program that stores files usually wants to replace them later. The answer is a snapshot, of course: rights can change or a drive can vanish after the folder is returned, so whoever writes there still has to handle failures at that point.

Compatibility looks straightforward. The new overload differs in its number of parameters, so no existing GetFolder call becomes ambiguous, and both HasWritePermission signatures stay. The only use I know of for certain compares two results of CreateNewTempDirName in a test, and this work does not go near that method. Other callers of the picker probably pass one or two strings and therefore stay on the unchecked path; those that save into the chosen folder can opt in one at a time.

An automated test of the dialog is awkward, because both FolderBrowserDialog and MessageBox wait for a person. What can be pinned down without a user is that HasWritePermission without a message still returns true for a fresh temporary directory and false for one that does not exist. By hand I would go through a refused folder followed by a good one, a refused folder followed by cancel, an immediate cancel, and the two-argument call on a read-only folder, which must return it without comment. Reading the three old warning texts against the assembled ones is worth doing as well, since that is where a slip would go unnoticed.

@@ -67,6 +67,22 @@
 
         public static String GetFolder(String Message, String BaseDir)
         {
+            return GetFolder(Message, BaseDir, false);
+        }
+
+        /// <summary>
+        /// Laesst den Benutzer ein Verzeichnis auswaehlen, auf Wunsch nur eines mit Schreibrechten
+        /// </summary>
+        /// <param name="Message">Beschreibung, die im Auswahldialog angezeigt wird</param>
+        /// <param name="BaseDir">Vorausgewaehltes Verzeichnis, leer fuer die Standardauswahl</param>
+        /// <param name="MustBeWritable">
+        /// true: Ein Verzeichnis ohne Schreibrechte wird mit einem Hinweis abgelehnt und der Dialog
+        /// erneut angezeigt, bis die Auswahl passt oder der Benutzer abbricht.
+        /// false: Die Auswahl wird ungeprueft zurueckgegeben.
+        /// </param>
+        /// <returns>Verzeichnisname inkl abschließendem Backslash, leer bei Abbruch</returns>
+        public static String GetFolder(String Message, String BaseDir, Boolean MustBeWritable)
+        {
 
             var oFbDlg = new FolderBrowserDialog()
             {
@@ -81,8 +97,20 @@
                 oFbDlg.SelectedPath = BaseDir;
             }
 
-            // Cancel returns an empty string, even when BaseDir was given.
-            String strPath = oFbDlg.ShowDialog() == DialogResult.OK ? oFbDlg.SelectedPath : String.Empty;
+            String strPath;
+
+            // The same dialog is shown again after a refusal, so it opens at the refused folder.
+            do
+            {
+                // Cancel returns an empty string, even when BaseDir was given or a folder was
+                // refused before.
+                strPath = oFbDlg.ShowDialog() == DialogResult.OK ? oFbDlg.SelectedPath : String.Empty;
+            }
+            // An empty path must not be checked: the test file would go to the current directory,
+            // and the user could not leave the dialog with Cancel.
+            while (MustBeWritable
+                && strPath != String.Empty
+                && !CheckWritePermission(strPath, true, true));
 
             // Only a non-empty path gets a trailing backslash, so an empty string still means
             // nothing was chosen.
@@ -109,6 +137,22 @@
         /// Prueft ob Schreibrechte in einem Verzeichnis vorhanden sind
         /// </summary>
         public static Boolean HasWritePermission(String tempfilepath, Boolean ShowMessage)
+            // Throws no Exceptions.
+        {
+            return CheckWritePermission(tempfilepath, ShowMessage, false);
+        }
+
+        /// <summary>
+        /// Prueft die Schreibrechte, indem testweise eine Datei angelegt und wieder geloescht wird.
+        /// Laesst sich die Testdatei nicht loeschen, gilt das Verzeichnis als nicht beschreibbar.
+        /// </summary>
+        /// <param name="tempfilepath">Das zu pruefende Verzeichnis</param>
+        /// <param name="ShowMessage">true: Bei einem Fehler wird eine Meldung angezeigt</param>
+        /// <param name="ChooseAgain">
+        /// true: Die Meldung bittet um die Auswahl eines anderen Verzeichnisses.
+        /// false: Die Meldung kuendigt das Ende des Programms an.
+        /// </param>
+        private static Boolean CheckWritePermission(String tempfilepath, Boolean ShowMessage, Boolean ChooseAgain)
             // Throws no Exceptions.
         {
             try
@@ -129,12 +173,9 @@
             {
                 if (ShowMessage)
                 {
-                    // The text says the program will now end, but this method only returns false.
-                    // Ending the program is left to the caller.
-                    MessageBox.Show("Das Verzeichnis " + tempfilepath + " existiert nicht!" + Environment.NewLine +
-                        "Dies ist für eine fehlerfreie Programmausführung zwingend erforderlich." + Environment.NewLine +
-                        "Das Programm wird jetzt beendet",
-                        "Fehlendes Verzeichnis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowFolderWarning("Das Verzeichnis " + tempfilepath + " existiert nicht!",
+                        "Dies ist für eine fehlerfreie Programmausführung zwingend erforderlich.",
+                        "Fehlendes Verzeichnis", ChooseAgain);
                 }
 
                 return false;
@@ -143,10 +184,9 @@
             {
                 if (ShowMessage)
                 {
-                    MessageBox.Show("Sie haben keine Schreibrechte für das Verzeichnis " + tempfilepath + "!" + Environment.NewLine +
-                        "Diese sind für eine fehlerfreie Programmausführung zwingend erforderlich." + Environment.NewLine +
-                        "Das Programm wird jetzt beendet",
-                        "Fehlende Schreibrechte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowFolderWarning("Sie haben keine Schreibrechte für das Verzeichnis " + tempfilepath + "!",
+                        "Diese sind für eine fehlerfreie Programmausführung zwingend erforderlich.",
+                        "Fehlende Schreibrechte", ChooseAgain);
                 }
 
                 return false;
@@ -155,9 +195,9 @@
             {
                 if (ShowMessage)
                 {
-                    MessageBox.Show("Bei der Prüfung des Verzeichnisses " + tempfilepath + " ist ein Fehler aufgetreten (" + ex.Message + ")!" + Environment.NewLine +
-                        "Das Programm wird jetzt beendet",
-                        "Verzeichnisprüfung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowFolderWarning("Bei der Prüfung des Verzeichnisses " + tempfilepath + " ist ein Fehler aufgetreten (" + ex.Message + ")!",
+                        String.Empty,
+                        "Verzeichnisprüfung", ChooseAgain);
                 }
 
                 return false;
@@ -165,6 +205,37 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Zeigt eine Warnung zu einem nicht verwendbaren Verzeichnis an
+        /// </summary>
+        /// <param name="Problem">Beschreibung des Problems</param>
+        /// <param name="Requirement">Warum das Verzeichnis benoetigt wird, darf leer sein</param>
+        /// <param name="Title">Titel des Meldungsfensters</param>
+        /// <param name="ChooseAgain">true, wenn der Benutzer ein anderes Verzeichnis waehlen kann</param>
+        private static void ShowFolderWarning(String Problem, String Requirement, String Title, Boolean ChooseAgain)
+        {
+            String strText = Problem + Environment.NewLine;
+
+            if (ChooseAgain)
+            {
+                // Any other writable folder will do, so the requirement is left out here.
+                strText += "Bitte wählen Sie ein anderes Verzeichnis.";
+            }
+            else
+            {
+                if (Requirement != String.Empty)
+                {
+                    strText += Requirement + Environment.NewLine;
+                }
+
+                // The text says the program will now end, but nothing here ends it.
+                // Ending the program is left to the caller of HasWritePermission.
+                strText += "Das Programm wird jetzt beendet";
+            }
+
+            MessageBox.Show(strText, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
